The check that decides whether a cheque already went through trusts whatever baseline sits in the operation context, and that baseline can mislead it. After a failed check the old baseline stays, so anything booked in between counts against every later retry, and a cheque that did succeed can be printed again. A saved state with no total makes the check report success and skips the cheque. Unreadable saved data throws. A state saved for a different operation is used anyway. A baseline should only count if it can be trusted for this operation and this attempt.

Today IsChequeOperationSuccessful reads the saved state from the operation context and then reads the current total income. If nothing is saved, it stores the current total as JSON and returns false, so the operation runs. If something is saved, it becomes the baseline. The expected change is the cash payment plus the sum of all card payments, negated for refunds. The check passes only when the actual change in total income equals that expected change.

The first weakness is what happens after a failed check. The method logs "previous operation attempt unsuccessful, continuing." and returns false, but it never touches the saved state. The baseline therefore stays fixed at the very first call. That is only safe if nothing else changes the register's total between attempts. Take a baseline of 100, and say another cheque of 50 is booked before the retry. Our cheque has cash 10 and card payments of 5 and 7, so the expected difference is 22. On the second call the actual difference is 150 − 100 = 50, not 22, so the check returns false and the cheque runs, which brings the total to 172. On the third call the difference is 172 − 100 = 72, again not 22. The check returns false and the cheque is booked a second time. The old baseline can never match again once an unrelated amount has crept in.

The fix is to overwrite the saved state with the current total every time the check returns false. At that moment the operation is about to run, so the current total is the right starting point for judging that attempt. With the same numbers, the second call returns false and saves 150. The cheque runs and the total becomes 172. The third call sees 172 − 150 = 22, reports success and skips the cheque. When the earlier attempt simply did nothing, the total has not moved, and saving it again changes nothing. So the refresh costs nothing in the common case.

The second weakness is a saved state that has no total. The comparison skips itself when either TotalIncomeSum is null and then counts the operation as successful. The current total can never be null, because GetTotalIncomeSum returns a plain decimal and falls back to zero. The saved one can be null, though: custom data such as "{}" deserializes to a VerifierState whose TotalIncomeSum is null. The caller then treats the cheque as already done and never prints it. Custom data of "null" deserializes to null itself and is already treated as "no baseline". I want "{}" to be treated the same way. A baseline without a total is discarded, the current state is saved, and false is returned so the operation runs. Refusing to skip a cheque on unreliable data is the safer failure.

Third, unreadable custom data currently makes JsonConvert.DeserializeObject throw out of the whole check. Both reader and serialization failures in Newtonsoft derive from JsonException. Catching that one type and treating the data as no baseline keeps the check working. The unreadable content is overwritten on the same call.

Fourth, nothing in the saved state says which operation it was taken for. The context probably belongs to one operation. Still, if a state from one cheque ever reached another, the comparison would quietly use a foreign baseline. I am adding an OperationId string to VerifierState. It is filled from chequeTask.Id converted with ToString, because the log lines already interpolate Id and I do not want to depend on its exact type. When the saved id is present and differs from the current one, the state is discarded like the other unusable cases.

This adds a field to the stored JSON, so compatibility matters. Newtonsoft simply leaves a missing property at its default. States saved before this change therefore come back with OperationId null, and I keep trusting those. Only a non-null, different id is rejected. New states carry both properties, and the old TotalIncomeSum property keeps its name and type. Only this class reads the data, but even so an old reader would just ignore the extra property.

I considered making the comparison itself treat a null baseline total as failure, instead of filtering in GetStateBefore. That would return false as well, and the failure path would then replace the bad state on the same call. The next call would then see a usable baseline, because the failure path now saves the current state. Filtering at read time is cleaner. All the reasons a baseline is unusable live in one place. Each gets its own log line, and every rejection is followed by saving the current state right away. The null branch in the comparison stays as it is as a fallback, and I update its comment to say that in practice it is not reached.

For the structure, GetStateBefore now takes the ChequeTask so it can check the operation id and name the operation in its logs. It reads the custom data once instead of twice. GetCurrentState also takes the task so that every saved state is stamped with the id. Saving is needed in two places now, so a small SaveState helper wraps SetCustomData and SerializeState. GetOperationId keeps the id conversion in one place, so the written and compared forms cannot drift apart. The public signature of IsChequeOperationSuccessful does not change. The cheque cash register's call and the singleton registration keep working untouched.

Because the manager is a singleton, it is worth noting that all state still lives in the operation context passed in. Nothing new is stored on the instance.

The stateBefore == null branch keeps its log message and its meaning. The comments there stay true: the state saved becomes the next baseline, and returning false lets the operation go ahead. The header comment needs rewriting. It now has to cover what makes a saved state unusable and the refresh of the baseline after every failed check.

The remaining edge cases follow from the above. A refund has a negative expected difference, and the refreshed baseline works the same way. Starting from 150, a refund of 22 is judged by whether the total drops to 128. When GetLastCashRegisterState returns nothing, the total is zero at every call and the expected difference can never be met unless the cheque is zero. That behaviour is unchanged. A cheque with a zero sum matches on any unchanged total, as it does today. The unused expectedCashSumDiff is left alone, since nothing in this task concerns it.

Tests should pin these cases down. First, the sequence 100, then an unrelated 50, then our 22, must report success on the third call. Second, custom data "{}" must return false and leave JSON behind with the current total and operation id. Third, malformed custom data must return false instead of throwing. Fourth, a state carrying another operation's id must be replaced. Finally, a legacy state with only TotalIncomeSum must still act as a baseline, so 100 followed by 122 with 22 expected returns true.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a cheque operation has already taken effect by comparing the cash register's
- * total income before and after. When the operation context holds no saved state, the current
- * total is stored there as JSON and the check reports failure. When a saved state exists, it is
- * the baseline. The expected change in total income is the cash payment plus every card payment,
- * negated for refunds.
+ * total income before and after. The saved state records the operation it was taken for. When the
+ * operation context holds no usable saved state (none at all, unreadable, taken for another
+ * operation or lacking a total), the current total is stored there as JSON and the check reports
+ * failure. When a usable saved state exists, it is the baseline; whenever the check then reports
+ * failure, the baseline is replaced by the current total so that the next attempt is measured from
+ * the moment it starts. The expected change in total income is the cash payment plus every card
+ * payment, negated for refunds.
  */
 using System.Linq;
 using Brarovo.Front.Api.Data.Device.Tasks;
@@ -28,15 +31,15 @@
         {
             // The saved baseline is read before the current total so that the comparison sees both
             // values on the same call.
-            var stateBefore = GetStateBefore(operationDataContext);
-            var currentState = GetCurrentState();
+            var stateBefore = GetStateBefore(chequeTask, operationDataContext);
+            var currentState = GetCurrentState(chequeTask);
 
             if (stateBefore == null)
             {
                 PluginContext.Log.Info($"stateBefore == null, setting customData for operation {chequeTask.Id}");
                 // The state saved here becomes the baseline for the next call with this context;
                 // returning false lets the operation go ahead.
-                operationDataContext.SetCustomData(VerifierState.SerializeState(currentState));
+                SaveState(currentState, operationDataContext);
                 return false;
             }
 
@@ -47,6 +50,9 @@
             }
 
             PluginContext.Log.Info($"Checking success for operation {chequeTask.Id}, previous operation attempt unsuccessful, continuing.");
+            // The attempt about to run starts from the current total, not from the original
+            // baseline: anything booked since then must not count towards this operation.
+            SaveState(currentState, operationDataContext);
             return false;
         }
 
@@ -70,7 +76,9 @@
             decimal expectedCashSumDiff, decimal expectedTotalIncomeSumDiff)
         {
             // If either total is null the comparison is skipped and the operation counts as
-            // successful. For example, a total of 100 before and 122 after, with 22 expected,
+            // successful. A saved baseline without a total is discarded before it gets here and the
+            // current total is always set, so this is only a fallback.
+            // For example, a total of 100 before and 122 after, with 22 expected,
             // returns true.
             if (currentState.TotalIncomeSum.HasValue && stateBefore.TotalIncomeSum.HasValue
                 && currentState.TotalIncomeSum - stateBefore.TotalIncomeSum != expectedTotalIncomeSumDiff)
@@ -82,18 +90,60 @@
             return true;
         }
 
-        private VerifierState GetCurrentState()
+        private VerifierState GetCurrentState(ChequeTask chequeTask)
         {
             return new VerifierState
             {
+                OperationId = GetOperationId(chequeTask),
                 TotalIncomeSum = GetTotalIncomeSum()
             };
         }
 
-        private static VerifierState GetStateBefore(IOperationDataContext operationDataContext)
+        private static VerifierState GetStateBefore(ChequeTask chequeTask, IOperationDataContext operationDataContext)
         {
+            var customData = operationDataContext.GetCustomData();
             // Null or empty custom data means no baseline has been saved yet.
-            return string.IsNullOrEmpty(operationDataContext.GetCustomData()) ? null : VerifierState.DeserializeState(operationDataContext.GetCustomData());
+            if (string.IsNullOrEmpty(customData))
+            {
+                return null;
+            }
+
+            VerifierState savedState;
+            try
+            {
+                savedState = VerifierState.DeserializeState(customData);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                PluginContext.Log.Info($"Saved state for operation {chequeTask.Id} cannot be read, discarding it.");
+                return null;
+            }
+
+            // Without a saved total nothing can be compared, so the operation must not be skipped.
+            if (savedState?.TotalIncomeSum == null)
+            {
+                PluginContext.Log.Info($"Saved state for operation {chequeTask.Id} holds no total income sum, discarding it.");
+                return null;
+            }
+
+            // States saved before the operation id was recorded carry no id and are still trusted.
+            if (savedState.OperationId != null && savedState.OperationId != GetOperationId(chequeTask))
+            {
+                PluginContext.Log.Info($"Saved state belongs to operation {savedState.OperationId}, not to operation {chequeTask.Id}, discarding it.");
+                return null;
+            }
+
+            return savedState;
+        }
+
+        private static void SaveState(VerifierState state, IOperationDataContext operationDataContext)
+        {
+            operationDataContext.SetCustomData(VerifierState.SerializeState(state));
+        }
+
+        private static string GetOperationId(ChequeTask chequeTask)
+        {
+            return chequeTask.Id.ToString();
         }
 
         internal decimal GetTotalIncomeSum()
@@ -108,6 +158,8 @@
     {
         public decimal? TotalIncomeSum { get; set; }
 
+        public string OperationId { get; set; }
+
         public static string SerializeState(VerifierState verifierState)
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(verifierState);
